The weapon change screen breaks with an unhandled exception when its data is incomplete. Opening it for the main slot with no main weapon worn fails, although an empty secondary slot is handled. Picking or equipping a weapon the player no longer holds fails too, and so does any weapon without an item template, even where only its name is needed. The screen should stay usable: hide the worn weapon panel for either empty slot, show the weapon id when no name exists, and refuse an equip that has no weapon or no valid slot. Every case except an empty slot should leave a clear log message.

The screen reads two kinds of data that can be absent: the weapon behind an oid, and the item template behind a weapon id. The present code is uneven about both. When the screen is enabled for the secondary slot, it checks `worn_weapon != null` before touching it. The main slot branch right above goes straight to `worn_weapon.weaponID`. `GetWeaponData` evidently can return null, since the secondary branch is written around that, so an empty main slot ends in a null reference in the middle of `OnEnable`.

The two branches differ in only two ways: which oid they read, and whether they guard. I could copy the guard into the main branch, but that leaves two copies that can drift apart again, which is how this gap looks to have come about. One branch for `come` 1 or 2, choosing the oid by `come`, gives both slots the treatment the secondary slot already has. I do not log an empty slot, because an empty slot is an ordinary state and not a fault.

The template lookup is the second weak point. Every use indexes `Item.ItemLinkIDToItemTemplate` directly, and most then read `item.name`. The table behaves like a dictionary, so a weapon id it lacks most likely raises `KeyNotFoundException`. The tutorial code shows the confusion well: it tests `item != null` after the lookup, but a throwing indexer never lets that test see a missing template. `GetItemTemplate` already returns null on an earlier path, so it is the natural home for the handling, and the other places can go through it.

Inside `GetItemTemplate` I catch `KeyNotFoundException` only, log the id and return null. A `TryGetValue` call would read a little better, but the code here only ever uses the indexer and I have not confirmed the declared type of the table, so I stay with the access that is known to work. Catching that one type also keeps unrelated failures loud. If the table ever hands back null instead of throwing, the callers cope with that as well, though without the log line.

Callers that only want a name need something to show when there is no template. An empty label would look like a drawing bug, and refusing the weapon outright would be harsh, because its score and oid are perfectly usable. Showing the weapon id as text keeps the row meaningful and matches the number in the log. So a small `GetWeaponName` returns `item.name` when there is a template and the id otherwise. The worn weapon label and both branches of `OnClickShowBtn` use it.

Take a picked weapon with `weaponID` 1203, a score of 50 and no template. Today the lookup in `OnClickShowBtn` throws before `changeName` is set, so the pick does nothing the player can see. With the new lines the error log names 1203, `changeName` reads "1203", `changeValue` reads "50" and the method carries on to record the oid. For a weapon that has a template, the label is still exactly `item.name`.

Now take the screen opened with `come` at 1 and a main slot oid that resolves to no weapon. Today `worn_weapon` is null and reading `weaponID` throws, so the baseline labels never get written. With the new lines the null check fails and the code takes the path that the secondary slot follows today, which hides the panel. The character and stand-by screens both set `come` to 1 as well as 2, so this is an ordinary way in and not a corner nobody reaches.

Picking and equipping need a guard on the weapon itself. An entry can probably outlive its weapon, since the grid does not seem to be reloaded while it still has entries; that is worth confirming in play. In `OnClickShowBtn` I return right after the lookup, before any label or `cmOid` changes, so an earlier valid pick stays selected. The warning carries the oid, because that is the value someone would search for.

`OnChangeBtn` has the same null dereference, plus a template lookup that appears to serve nothing there: equipping should need only the oid and the slot. I drop that lookup, which means a weapon without a template can now be equipped where it used to throw. I also turn away any `come` other than 1 or 2 at the top. The rest of the method probably takes the entry out of the grid whether or not a request was sent, so without this check a weapon could vanish from the list without being equipped. Known callers set only 1 and 2, so they should notice nothing.

A test should pin down an empty slot for `come` 1 and 2 alike, a missing template on the worn weapon, on a picked one and on an entry built during the tutorial, and an unknown oid for both picking and equipping. The tutorial case should fall into the existing else path and let the entry be built. For equipping, the test should assert that no request leaves when the oid is unknown or `come` is 0. It should also check that a normal weapon still shows its template name and its score.

@@ -118,23 +118,15 @@
 
         // Shows the worn weapon's name and score as the baseline that picked weapons are compared
         // against.
-        if (come == 1)
-        {
-            WeaponData worn_weapon = GetWeaponData(PlayerInfo.EquipedMainWeapon);
-            UIHelper.SetVisible(m_Obj, true);
-            ItemTemplate item = Item.ItemLinkIDToItemTemplate[worn_weapon.weaponID];
-            UIHelper.SetLabelText(Name, item.name);
-            UIHelper.SetLabelText(Value, worn_weapon.weaponScore.ToString());
-        }
-        else if (come ==2)
-        {
-            WeaponData worn_weapon = GetWeaponData(PlayerInfo.EquipedSecondaryWeapon);
-            // An empty secondary slot hides the baseline panel instead of showing a weapon.
+        if (come == 1 || come == 2)
+        {
+            WeaponData worn_weapon = GetWeaponData(come == 1 ? PlayerInfo.EquipedMainWeapon : PlayerInfo.EquipedSecondaryWeapon);
+            // An empty slot, main or secondary, hides the baseline panel instead of showing a
+            // weapon.
             if (worn_weapon != null)
             {
                 UIHelper.SetVisible(m_Obj, true);
-                ItemTemplate item = Item.ItemLinkIDToItemTemplate[worn_weapon.weaponID];
-                UIHelper.SetLabelText(Name, item.name);
+                UIHelper.SetLabelText(Name, GetWeaponName(worn_weapon.weaponID));
                 UIHelper.SetLabelText(Value, worn_weapon.weaponScore.ToString());
             }
             else
@@ -195,7 +187,7 @@
             if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1103_EquipSniper))
             {
                 //武器为破坏神武器，显示新手引导
-                ItemTemplate item = Item.ItemLinkIDToItemTemplate[weapon.weaponID];
+                ItemTemplate item = GetItemTemplate(weapon.weaponID);
 
                 // While Tutorial_1103_EquipSniper is active, the pointing finger is moved onto the
                 // entry whose template id is 1000.
@@ -234,7 +226,23 @@
             return null;
         }
 
-        return Item.ItemLinkIDToItemTemplate[weaponid];
+        try
+        {
+            return Item.ItemLinkIDToItemTemplate[weaponid];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("UIWeaponChangeCLT: no item template for weapon id " + weaponid);
+            return null;
+        }
+    }
+    //获取武器的显示名称
+    string GetWeaponName(int weaponid)
+    {
+        ItemTemplate item = GetItemTemplate(weaponid);
+
+        // Without a template the id is shown, so the weapon can still be told apart and picked.
+        return item != null ? item.name : weaponid.ToString();
 
         
     }
@@ -309,6 +317,13 @@
     {
 
            WeaponData weaponData = GetWeaponData(oid);
+
+           // Returning before anything is changed keeps an earlier valid pick selected.
+           if (weaponData == null)
+           {
+               Debug.LogWarning("UIWeaponChangeCLT: cannot pick weapon " + oid + ", the player does not hold it");
+               return;
+           }
 
            WeaponData worn_weapon = null;
 
@@ -328,8 +343,7 @@
            {
                // With nothing worn in the slot, any weapon counts as an upgrade, so the arrow is
                // always Power_up in green.
-               ItemTemplate item = Item.ItemLinkIDToItemTemplate[weaponData.weaponID];
-               UIHelper.SetLabelText(this.changeName, item.name);
+               UIHelper.SetLabelText(this.changeName, GetWeaponName(weaponData.weaponID));
                UIHelper.SetLabelText(this.changeValue, weaponData.weaponScore.ToString());
                this.cmOid = weaponData.Oid;
 
@@ -362,8 +376,7 @@
            //如果身上有配枪
            else
            {
-               ItemTemplate item = Item.ItemLinkIDToItemTemplate[weaponData.weaponID];
-               UIHelper.SetLabelText(changeName, item.name);
+               UIHelper.SetLabelText(changeName, GetWeaponName(weaponData.weaponID));
                UIHelper.SetLabelText(changeValue, weaponData.weaponScore.ToString());
 
                this.cmOid = weaponData.Oid;
@@ -433,8 +446,17 @@
     }
     void OnChangeBtn(int oid)
     {
-        WeaponData weaponData = this.GetWeaponData(oid);
-        ItemTemplate item = Item.ItemLinkIDToItemTemplate[weaponData.weaponID];
+        // Both checks come first, so an entry stays in the grid when no request can be sent for it.
+        if (come != 1 && come != 2)
+        {
+            Debug.LogWarning("UIWeaponChangeCLT: cannot equip weapon " + oid + ", no slot for come value " + come);
+            return;
+        }
+        if (this.GetWeaponData(oid) == null)
+        {
+            Debug.LogWarning("UIWeaponChangeCLT: cannot equip weapon " + oid + ", the player does not hold it");
+            return;
+        }
 
         if (come == 1)
         {
